The workforce cost grid only fetches activities when its host asks for them. When the user picks another plan, or confirms changed settings for the current one, the columns are rebuilt but the rows stay those fetched for the earlier stages, so the grid prices productions the plan does not cover and misses ones it does. Please let a host opt in to having the rows follow the plan: after such a change the grid should repeat the last load, starting from the stages the host originally requested. Hosts that do not opt in must see no difference.

The grid has two halves that move separately. Its columns follow the plan: the lookup's change handler sets Plan and calls UpdateColumns, and EditCurrentPlan does the same rebuild once the settings dialog returns OK. Its rows follow only LoadData, which rereads the plan from the lookup and narrows the caller's filter to the stages that plan configures. Nothing in the change handler or in the OK branch touches the rows, so after either action the columns belong to the new state of the plan and the rows to the old one.

Take a host that requests stages {A, B, C} while plan P covers {A, B}. LoadData fetches activities for {A, B}. The user then picks plan Q, which covers {B, C}. Under the present lines the handler rebuilds the columns for Q and stops: the grid still holds activities on A, which Q does not price, and holds none on C, which it does. Any total over those rows is then a poor answer to what Q costs. With the option on, the handler goes on to fetch {B, C}, and the rows match the columns again.

Calling LoadData again with the same filter object is not enough, and this is the main trap. The narrowing modifies the filter in place, so after the first load it no longer says {A, B, C} but {A, B}. Narrowing that to Q gives just {B}, and every further switch can only shrink the set. The control therefore has to note the requested stages before the first narrowing and put them back before each repeat. I do this in LoadData, the one place where the caller's request is still intact.

I keep the repeat as an Action that captures the filter and its original stages, instead of two more fields. The two values are only meaningful together, and a single delegate that is null until the first LoadData also answers whether there is anything to repeat. That matters at start-up: the first selection in the lookup can run the change handler before any host has loaded data, and in that case the null-conditional call does nothing.

The fetch itself has to be split from LoadData. LoadData begins by overwriting Plan with the lookup's value, which is right for an outside caller but wrong for a repeat, because EditCurrentPlan may be working on a plan the lookup does not hold yet. Resetting Plan there would throw away the plan just created. So the narrowing and loading move into LoadActivities, which works with whatever Plan holds, and LoadData stays the public entry with the same signature and the same reread of the lookup.

The new-plan path needs one more decision. After a new plan is accepted it is selected in the lookup, which runs the change handler and reloads there. If EditCurrentPlan reloaded as well, the same activities would be fetched twice. I compare Plan with the lookup's value and reload in EditCurrentPlan only when they are equal. Editing the selected plan is precisely the case where assigning the same value back probably raises no change event, so without this call the rows would stay stale after its stages were changed.

The behaviour is opt-in through ReloadOnPlanChange, false by default. A host may already react to plan changes in its own way, and an unconditional fetch would add a database round trip on every selection. The budget test constructs the control and calls LoadData with a filter over a single point in time; it never sets the option, so it goes through the same narrowing and loading as today. Raising an event and leaving the reload to the host would be the other route, but then each host would have to know about the in-place narrowing and undo it.

Some limits are worth stating. The repeat uses the caller's own filter object, so if a host changes its dates after the call without loading again, the next reload picks up those dates; I write that into the property comment. If the selected plan is deleted and the lookup becomes empty, the repeat runs with the requested stages and no narrowing, just as a direct load without a plan does. LoadData now reads Stages straight away, so a null filter fails even when no plan is selected, where the present lines would hand it on.

Inside the handler I reload after UpdateColumns and within the same wait cursor. The columns for the new plan are then in place when the new rows arrive, and the user sees one continuous wait covering both steps. The option is read at the moment of the change, so switching it on does not trigger a load by itself; it takes effect from the next plan change.

A test should set the option, load with stages {A, B, C} under P, select Q and expect activities from B and C, then go back to P and expect A and B again, which proves that the request is restored each time. A second case should leave the option off and confirm that the rows do not change. A third should pick a plan before any load and expect an empty grid without an exception. Accepting changed stages for the selected plan deserves a check too, though the modal dialog probably makes that a manual one.

@@ -56,6 +56,11 @@
     /// </summary>
     private ts_DataWorkforceCostCalculationPlan m_plan;
     private ISettingsService m_settingsService;
+    /// <summary>
+    /// Repeats the last LoadData call for the plan held in Plan, starting again from the stages
+    /// the caller asked for; null until LoadData has run once.
+    /// </summary>
+    private Action m_reloadActivities;
 
     private IContainer components;
     private Panel SettingsPanel;
@@ -138,6 +143,15 @@
 
     // --== PROPERTIES ==--
 
+    /// <summary>
+    /// When true, picking another plan or accepting changed settings of the selected plan repeats
+    /// the last LoadData call, so the rows match the plan's stages. The repeat uses the caller's
+    /// filter object, including any changes made to it since. Off by default; switching it on
+    /// does not load anything by itself.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ReloadOnPlanChange { get; set; }
+
     [Browsable(false)]
     public ts_DataWorkforceCostCalculationPlan Plan { get => m_plan ?? (m_plan = cboWorkforcePlan.EditValue as ts_DataWorkforceCostCalculationPlan); set => m_plan = value; }
 
@@ -147,6 +161,38 @@
     {
       // The plan is reread from the lookup here, so LoadData always uses the lookup's selection.
       Plan = cboWorkforcePlan.EditValue as ts_DataWorkforceCostCalculationPlan;
+
+      // LoadActivities overwrites the filter's stages with the narrowed ones, so the requested
+      // stages are kept here and put back before every repeat. Otherwise each plan change could
+      // only shrink the selection further.
+      var requestedStages = activityFilter.Stages;
+      m_reloadActivities = () =>
+      {
+        activityFilter.Stages = requestedStages;
+        LoadActivities(activityFilter);
+      };
+
+      LoadActivities(activityFilter);
+    }
+
+    /// <summary>
+    /// Brings the rows in line with the current plan if the host asked for that and has loaded
+    /// data before.
+    /// </summary>
+    private void ReloadActivities()
+    {
+      if (ReloadOnPlanChange)
+      {
+        m_reloadActivities?.Invoke();
+      }
+    }
+
+    /// <summary>
+    /// Fetches the activities for the plan held in Plan. Unlike LoadData it does not reread the
+    /// lookup, so a reload never replaces the plan being worked on.
+    /// </summary>
+    private void LoadActivities(ActivityFilter activityFilter)
+    {
       if (Plan != null && Plan.PlanSettings?.StageCalculationSettings != null)
       {
         // Narrows the caller's filter, modified in place, to the plan's stages: plan stages {A, B}
@@ -588,6 +634,12 @@
           using (new WaitCursor())
           {
             UpdateColumns();
+            // A plan just created by AddPlan is not selected in the lookup yet; selecting it
+            // afterwards runs the change handler, which reloads the rows then.
+            if (Equals(Plan, cboWorkforcePlan.EditValue))
+            {
+              ReloadActivities();
+            }
           }
 
           return true;
@@ -627,6 +679,8 @@
       using (new WaitCursor())
       {
         UpdateColumns();
+        // Does nothing for the initial selection, because no data has been loaded by then.
+        ReloadActivities();
       }
     }
 
